Once a document has a default divisore, there is no way to choose a different one. The search dialog appears only while no default is stored, so a wrong first pick stays for good. We want an operation that reopens the search on the current default and replaces it on OK. Cancelling must keep the existing default, and asking for the default must otherwise behave as today.

GetDefault opens the search only inside the retVal == null branch. The first OK stores an element in documento.Impianto.DefaultDataElements.Divisore, and from then on the branch is skipped and the same element comes back every time. Nothing in this branch lets the user revise that choice. NodeFactory takes its divisore from GetDefault, so a hasty first pick probably ends up in every node created afterwards that relies on the default.

I want a separate operation, CambiaDefault, that always opens the search and starts it from the stored default. A flag on GetDefault would also work, but a getter that sometimes prompts although it already has an answer reads badly, and the caller that wants a change has a different intention from the one that just needs a value. The choosing and storing steps are the same in both cases, so GetDefault can hand its empty case to the new method. With nothing stored, the element passed to Seleziona is still null and the filter is still a new FiltroDivisori, so the first-time dialog is opened with the same arguments.

The delicate part is that the present code only ever runs with no default to lose. Seleziona hands back the element it was given when the dialog is cancelled, so with a stored default a cancel yields a non-null result, and the present null test alone would send it through GetDataElementDocumento again. I compare references and return early when the instance is unchanged. A null selection also leaves the default alone. Finally, the as cast can give null; today that would be assigned directly, which is harmless when the slot is empty but would erase a good default here. So I assign only a non-null result and then return whatever is stored.

Take a document whose default is divisore A, where the user wants B. Under the present lines GetDefault returns A with no dialog, and B can never get in this way. With CambiaDefault, the search opens on A; picking B and pressing OK stores the document's element for B and returns it, and the next GetDefault returns that element without a dialog. If the user cancels instead, A is returned and nothing is written. With no default stored, cancelling still gives null from GetDefault, so the next call asks again.

GetDefault keeps its signature, so NodeFactory needs no adjustment. The new method is internal like most of the helper, and a menu or button that calls it still has to be added wherever the user should reach it. Elements already placed with the old default are not touched by this method. A test should pin down replacement on OK, an unchanged default on cancel, a kept default when the conversion gives null, and no dialog from GetDefault once a default exists; since the dialogs are modal, these are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Adds, searches and shows DeDivisore items in modal dialogs, and keeps a default DeDivisore in
  * documento.Impianto.DefaultDataElements. Each method fills a control with SetData and LoadData,
- * then wraps it in a dialog; only an OK result changes anything. GetDefault reuses Seleziona, so
- * the default is chosen through the same search dialog the first time it is needed.
+ * then wraps it in a dialog; only an OK result changes anything. CambiaDefault reuses Seleziona to
+ * choose or replace the default through the same search dialog; GetDefault calls it the first time
+ * a default is needed.
  */
 namespace Applicazione.Archivi.Biz
 {
@@ -106,15 +107,33 @@
 
         if (retVal == null)
         {
-            retVal = Seleziona(documento, null, new Applicazione.Archivi.Filtri.FiltroDivisori(), false);
-            if (retVal != null)
-            {
-                documento.Impianto.DefaultDataElements.Divisore = DataElementHelper.GetDataElementDocumento(documento, retVal) as DeDivisore;
-                retVal = documento.Impianto.DefaultDataElements.Divisore;
-            }
+            retVal = CambiaDefault(documento);
         }
         return retVal;
 
+    }
+
+    /// <summary>
+    /// Opens the search on the current default, which may be null, and returns the default in force
+    /// afterwards. Cancelling, or an OK that yields no DeDivisore, leaves the stored default as it is.
+    /// </summary>
+    internal static DeDivisore CambiaDefault(Documento documento)
+    {
+        DeDivisore defaultAttuale = documento.Impianto.DefaultDataElements.Divisore;
+        DeDivisore selezionato = Seleziona(documento, defaultAttuale, new Applicazione.Archivi.Filtri.FiltroDivisori(), false);
+
+        // On cancel Seleziona returns the same instance it received: there is nothing to store.
+        if (selezionato == null || object.ReferenceEquals(selezionato, defaultAttuale))
+        {
+            return defaultAttuale;
+        }
+
+        DeDivisore nuovoDefault = DataElementHelper.GetDataElementDocumento(documento, selezionato) as DeDivisore;
+        if (nuovoDefault != null)
+        {
+            documento.Impianto.DefaultDataElements.Divisore = nuovoDefault;
+        }
+        return documento.Impianto.DefaultDataElements.Divisore;
     }
 
 
